The host always shows the add-in manager first and the biopolymer toolbar only after that, so nobody can try or script just one screen. The words `manager` and `toolbar` on the command line, in any case and any order, should pick what is shown; naming both or neither keeps today's sequence. The number of seconds must keep working, alone or beside these words. `help` should print the accepted arguments and stop. Anything else, including extra arguments ignored today and unusable numbers, should be refused with a short explanation and exit code 1, before any window opens.

Main currently does everything in one run. It sets up the closing timer, opens the add-in manager as a modal dialog, and only once `dialog.ShowDialog()` returns does it create the `BiopolymerToolbarControl`. There is no branch between the two, so the toolbar can only be reached by closing the manager, and the manager cannot be shown without the toolbar following it. For a host whose purpose is to exercise two separate screens, that is an awkward limit, most of all when only one of them is being worked on.

The command line is the natural place for the choice, because it already carries the only option the program has. Today that option is read purely by position: `args[0]` goes straight into `int.Parse`, and nothing looks at later entries. So `toolbar` as the first argument ends in a FormatException, while `5 toolbar` runs exactly like `5` and silently drops the word. The second case is the worse one, since the user gets both screens and no hint that the request was not understood.

I want the words to be recognised by what they are and not by where they stand. A number and a screen name cannot be confused with each other, so there is no need for switches with dashes or for a fixed order. `5 toolbar` and `toolbar 5` should mean the same. Ignoring case also suits the words, because nothing is gained by refusing `Toolbar`.

The default matters most for compatibility. With no arguments, or with only a number, neither screen is named, and I treat that as both. The order stays manager first, toolbar second, whatever order the words come in. Letting the word order decide the window order is tempting, but it would put a modal dialog after an `Application.Run` that has already ended, with the same timer expected to carry on. I would have to check how the timer behaves there, and nobody needs that sequence to try a single screen.

To make either screen optional, the body of Main has to come apart. Wrapping each half in an if block would push every handler one level deeper and leave a very long method behind. Two private methods, `RunAddInManager` and `RunToolbar`, keep the handlers at their present depth and leave Main as a short list of decisions. The split is safe for state: the manager's filter handler writes the static `filter` and calls `Show(dialog)`, and the toolbar is a local that its own handlers use. Neither half needs a local from the other.

The timer stays in Main, created once before either screen, as it is now. Its tick closes the last entry in `Application.OpenForms`, so it never cared which screen is up. With only the toolbar requested, the first tick finds the toolbar window; with only the manager, it finds the dialog, whose modal loop delivers timer messages as it does today. The comment above the handler, however, describes a fixed sequence of dialog and then window, which is no longer always true, so I reword it.

Take `5` first. Under the present lines the interval is 5 * 1000, which is 5000 ms, the timer is enabled, and both screens run. Under the new lines `ReadArguments` yields 5 seconds and no screen name, sets both flags to true, and Main builds the same enabled 5000 ms timer and calls both methods in turn. An empty command line likewise still gives a disabled timer with the unused interval of 1, followed by both screens.

Now take `toolbar 5`. Today `int.Parse("toolbar")` throws before any window appears. With the change the word sets the toolbar flag, the number sets the seconds, and the manager flag stays false, so only the toolbar window opens and the timer closes it after about five seconds. `MANAGER` alone opens just the dialog, with no timer running, and the program ends when the dialog is closed.

Once words are accepted, a mistyped one needs a proper answer. I prefer refusing it over skipping it: a skipped `tolbar` would open both screens, which is the same silent misunderstanding that `5 toolbar` suffers from today. The refusal names the offending argument and prints the usage text on the error stream, and Main sets the exit code to 1 and returns before it creates the timer. This does mean that `5 foo`, which runs today, is now turned away, and so is a second number; I accept that because such extras never had any effect.

Numbers deserve exact limits. Today `0` reaches the timer as an interval of 0, which the WinForms timer rejects with an exception, and a negative number fares the same. At the upper end, the multiplication by 1000 leaves the int range from 2147484 seconds on, and in an ordinary unchecked build it wraps round, possibly to a short positive interval. I therefore accept 1 to `int.MaxValue / 1000`, which is 2147483, and send everything else down the same refusal path. `int.TryParse` follows the same default number format as the `int.Parse` it replaces, so a usable number written as before is still read as before.

Zero can then serve as the mark for no time given, since no accepted number is zero. That spares a nullable or a separate flag: the parser checks that `seconds` is still 0 before taking a number, which is also how a second number gets refused, and Main enables the timer only when the value is above 0. A word given twice, as in `toolbar toolbar`, simply sets the same flag again, and I see no reason to complain about it.

The usage text is worth having on request as well as after a mistake, so `help` prints it to standard output and ends the program normally. I test for it ahead of the other arguments, so it wins wherever it stands, even beside something that would be refused. The text is one shared string, so the two outputs cannot drift apart. The class summary and the comment at the top of the file also need a sentence on the choice, because they are where a reader first learns what the program shows.

If tests are written, the parser is the part to pin down, as it touches no window. Useful cases are an empty array and `5`, both giving both screens; `toolbar 5` and `5 Toolbar` giving the same result; `manager toolbar` matching the default; and refusals for `0`, `-1`, `2147484`, `5 10` and an unknown word, with 2147483 still accepted. The screens themselves need a manual run for each choice, once with a number and once without, to confirm that a screen shown on its own still closes both by the timer and by hand.

@@ -3,7 +3,8 @@
  * dialog's event handlers. Every change to the list or the filter goes through Show, which
  * rebuilds the view and hands it back to the dialog. Row numbers the dialog reports therefore
  * index the view, not the full list. The toolbar's filter handler answers each change by sending
- * back the matching symbol/name pairs.
+ * back the matching symbol/name pairs. The command line picks which of the two screens are shown;
+ * each screen has its own method, and Main only reads the arguments and starts them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Does the host's part for the two screens: shows the add-in manager over its own add-in list,
     /// then a window with the biopolymer toolbar over a small monomer list, answering their events.
-    /// With a number of seconds as argument, each window closes by itself after that time.
+    /// The arguments "manager" and "toolbar" limit the run to the screens named; without them both
+    /// are shown. With a number of seconds as argument, each window closes by itself after that
+    /// time. The argument "help" prints the accepted arguments instead.
     /// </summary>
     static class Program
     {
@@ -39,6 +42,17 @@
         /// </summary>
         static List<AddInCLR> shown = addIns;
         static string filter = "";
+
+        // printed on request, and after an argument that is not understood
+        static readonly string usage = string.Join(Environment.NewLine, new[]
+        {
+            "arguments: [seconds] [manager] [toolbar]",
+            "  seconds  close each window by itself after this time, 1 to 2147483",
+            "  manager  show the add-in manager",
+            "  toolbar  show the biopolymer toolbar",
+            "  help     print this text and stop",
+            "With neither or both of manager and toolbar, the manager is shown first, then the toolbar.",
+        });
 
         // symbol/name pairs per polymer type; the RNA lists are per part
         static readonly Dictionary<string, string[]> monomers = new Dictionary<string, string[]>
@@ -53,13 +67,40 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // With no argument the timer is disabled, and its interval of 1 is never used. With
+            // "help" wins over everything else on the command line.
+            if (args.Contains("help", StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+
+            int seconds;
+            bool showManager, showToolbar;
+            if (!ReadArguments(args, out seconds, out showManager, out showToolbar))
+            {
+                // The explanation is already printed; the exit code tells a calling script.
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Without a number the timer is disabled, and its interval of 1 is never used. With
             // "5" it ticks every 5000 ms.
-            var closer = new Timer { Interval = args.Length > 0 ? int.Parse(args[0]) * 1000 : 1, Enabled = args.Length > 0 };
-            // Each tick closes the most recently opened form: first the modal dialog, then, while
-            // Application.Run is pumping, the toolbar window.
+            var closer = new Timer { Interval = seconds > 0 ? seconds * 1000 : 1, Enabled = seconds > 0 };
+            // Each tick closes the most recently opened form: the modal dialog while that is up,
+            // or the toolbar window while Application.Run is pumping.
             closer.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
 
+            if (showManager)
+                RunAddInManager();
+            if (showToolbar)
+                RunToolbar();
+        }
+
+        /// <summary>
+        /// Shows the add-in manager over the add-in list and returns when the dialog is closed.
+        /// </summary>
+        static void RunAddInManager()
+        {
             using (var dialog = new AddInManagerDialog(IntPtr.Zero) { Text = "Add-in Manager" })
             {
                 dialog.FilterChanged += (s, e) => { filter = e.Value; Show(dialog); };
@@ -103,7 +144,14 @@
                 Show(dialog);
                 dialog.ShowDialog();
             }
-
+        }
+
+        /// <summary>
+        /// Shows a window with the biopolymer toolbar over the monomer list and returns when the
+        /// window is closed.
+        /// </summary>
+        static void RunToolbar()
+        {
             var toolbar = new BiopolymerToolbarControl();
             toolbar.Activated += () => Console.WriteLine("toolbar activated");
             toolbar.FilterChanged += (type, db, text, topology, stereo, rna) =>
@@ -134,6 +182,41 @@
             Application.Run(window);
         }
 
+        /// <summary>
+        /// Reads the number of seconds and the screen names, in any order. Gives 0 seconds when
+        /// there is no number, and both screens when none is named. Returns false, after printing
+        /// the reason, at the first argument that is not understood.
+        /// </summary>
+        static bool ReadArguments(string[] args, out int seconds, out bool showManager, out bool showToolbar)
+        {
+            seconds = 0;
+            showManager = false;
+            showToolbar = false;
+            foreach (var arg in args)
+            {
+                int number;
+                if (arg.Equals("manager", StringComparison.OrdinalIgnoreCase))
+                    showManager = true;
+                else if (arg.Equals("toolbar", StringComparison.OrdinalIgnoreCase))
+                    showToolbar = true;
+                // Only one number is taken, and its milliseconds have to fit the timer's interval.
+                else if (seconds == 0 && int.TryParse(arg, out number) && number > 0 && number <= int.MaxValue / 1000)
+                    seconds = number;
+                else
+                {
+                    Console.Error.WriteLine("unexpected argument '{0}'", arg);
+                    Console.Error.WriteLine(usage);
+                    return false;
+                }
+            }
+            if (!showManager && !showToolbar)
+            {
+                showManager = true;
+                showToolbar = true;
+            }
+            return true;
+        }
+
         // hands the dialog the add-ins whose name or description holds the search text
         static void Show(AddInManagerDialog dialog)
         {
